The exit policy can end an entry without a recorded exit only after a fixed number of minutes. Someone who comes in shortly before the gym closes therefore still counts as inside long after the doors are locked. The policy should also hold an optional daily closing time, saved with its other settings, at which such entries count as gone if the minutes have not ended them sooner. It should also say when an entry ends and whether a member is inside at a given moment. Gyms that set no closing time must see no difference.

GymExitPolicy holds two things today: whether the desk records exits, and the number of minutes after which an entry without an exit counts as gone, with 0 meaning never. The minutes are measured from the entry alone. Nothing in the policy knows that the gym shuts at a certain hour, and that is the one moment when everybody is certain to have left. The class also only hands out the raw number, so whoever needs to know whether an entry is still open has to do the arithmetic and remember the special meaning of 0.

An example shows the gap. With AutoExitMinutes at 180 and a closing time of 22:00, a member who enters at 21:00 counts as gone at 00:00 under the present rule, so at 22:30 that member is still inside an empty building. Shortening the minutes is no cure. At 60 the 21:00 entry would end correctly, but a member who arrives at 18:00 and trains for two hours would drop out of the count at 19:00. One duration cannot serve both, because closing is a time of day and not a length of stay.

So I add a ClosingTime to the policy as a nullable TimeSpan. The existing convention of 0 for "never" is tempting, but here 0 is a real value: a gym may close at midnight, and 00:00 has to mean that. Null for "not set" keeps the two apart. It also means that any code building a policy from TrackExits and AutoExitMinutes alone keeps compiling and gets a policy without a closing time.

The rule itself goes into the policy as GetExitTime and IsInside. With a second limit the arithmetic stops being a single addition, and I do not want the choice between two limits repeated by each caller. A recorded exit always wins. Otherwise the entry ends after the minutes or at the next closing, whichever comes first, and the result is null when neither is set. IsInside treats the end as exclusive: at exactly 22:00 the 21:00 entry is gone. A moment before the entry is not inside either.

The next closing is not simply the closing time on the day of entry. Take a gym that closes at 01:00 and an entry at 23:30. The closing on the same date is 01:00 that morning, which lies before the entry, so GetNextClosing moves it one day on and gives 01:00 the following night. With 180 minutes set as well, the minutes would end the entry at 02:30, so 01:00 wins. An entry at 00:30 gets 01:00 on the same date, which is right. For the 21:00 example with closing at 22:00 the new answer is 22:00 instead of 00:00, while an 18:00 entry with 180 minutes still ends at 21:00.

One consequence deserves a mention: someone let in at or after closing, say at 22:05, is measured against the closing of the next evening. I accept that. An entry after closing means somebody is in the building, and ending it at once would hide that person. If minutes are set they still end it, at 01:05 for 180 minutes. Without them it lasts until 22:00 the next day, which is better than never.

ShowsInside must change as well. It is true today when exits are tracked or the minutes are above 0, because otherwise entries never end and a count only grows. A closing time ends every entry too, so it has to make the count meaningful on its own. For a policy with no closing time the extra condition is false and the result is what it is now.

For storage I add one key, GymClosingTime, next to the two existing ones, written in Save and read in Load. The value is hours and minutes in a fixed format with the invariant culture, so it does not depend on the desk's regional settings; seconds are dropped. No closing time is written as an empty text, because clearing the setting has to overwrite an earlier value. On loading, a missing, empty or malformed value fails TryParseExact and gives null, in the same spirit as the minutes falling back to 0. The two present keys keep their names and formats.

The check-in panel reads ShowsInside, and the settings page loads the policy and uses TrackExits and AutoExitMinutes; neither has to change for this to compile. The count of members inside is probably worked out by a query elsewhere that knows only the minutes, and it should take up IsInside or the same rule before the settings page offers a closing time. It also has to be checked whether that page saves a loaded policy or a fresh one, since a fresh one would clear the closing time.

Tests should pin down the 21:00 and 23:30 examples, a midnight closing given as 00:00, the exact closing moment as not inside, a recorded exit beating both limits, and null when nothing is set. A round trip through Save and Load with a closing time and then without one covers the storage, and ShowsInside should be checked with only the closing time set and with nothing set.

@@ -46,26 +46,67 @@
 	}
 
 	/// <summary>
-	/// Whether the desk records exits, and after how many minutes an entry without an exit counts as
-	/// gone (0: never). Kept in the configuration table.
+	/// Whether the desk records exits, and when an entry without an exit counts as gone: after a
+	/// number of minutes (0: never), at the daily closing time (null: none), or at the earlier of
+	/// the two when both are set. Kept in the configuration table.
 	/// </summary>
 	public class GymExitPolicy
 	{
 		private const string TrackExitsKey = "GymTrackExits";
 		private const string AutoExitKey = "GymAutoExitMinutes";
+		private const string ClosingTimeKey = "GymClosingTime";
+		private const string ClosingTimeFormat = @"hh\:mm";
 
 		public bool TrackExits { get; set; }
 
 		public int AutoExitMinutes { get; set; }
 
 		/// <summary>Whether the count of members inside means anything.</summary>
-		public bool ShowsInside => TrackExits || AutoExitMinutes > 0;
+		public bool ShowsInside => TrackExits || AutoExitMinutes > 0 || ClosingTime != null;
+
+		/// <summary>The time of day the gym closes, 00:00 being midnight. Null when none is set.</summary>
+		public TimeSpan? ClosingTime { get; set; }
+
+		/// <summary>
+		/// When an entry counts as gone: at its recorded exit, else after the set minutes or at the
+		/// next closing, whichever comes first. Null when nothing ends it.
+		/// </summary>
+		public DateTime? GetExitTime (DateTime entry, DateTime? exit)
+		{
+			if (exit != null)
+				return exit;
+
+			DateTime? end = null;
+			if (AutoExitMinutes > 0)
+				end = entry.AddMinutes (AutoExitMinutes);
+
+			if (ClosingTime != null) {
+				DateTime closing = GetNextClosing (entry, ClosingTime.Value);
+				if (end == null || closing < end)
+					end = closing;
+			}
+
+			return end;
+		}
+
+		/// <summary>Whether an entry counts as inside at a moment. The moment it ends is already outside.</summary>
+		public bool IsInside (DateTime entry, DateTime? exit, DateTime at)
+		{
+			if (at < entry)
+				return false;
+
+			DateTime? end = GetExitTime (entry, exit);
+			return end == null || at < end;
+		}
 
 		public static GymExitPolicy Load ()
 		{
 			return new GymExitPolicy {
 				TrackExits = ReadValue (TrackExitsKey) == "1",
-				AutoExitMinutes = int.TryParse (ReadValue (AutoExitKey), out int minutes) ? minutes : 0
+				AutoExitMinutes = int.TryParse (ReadValue (AutoExitKey), out int minutes) ? minutes : 0,
+				ClosingTime = TimeSpan.TryParseExact (ReadValue (ClosingTimeKey), ClosingTimeFormat, CultureInfo.InvariantCulture, out TimeSpan closing)
+					? closing
+					: (TimeSpan?) null
 			};
 		}
 
@@ -73,6 +114,8 @@
 		{
 			WriteValue (TrackExitsKey, TrackExits ? "1" : "0");
 			WriteValue (AutoExitKey, Math.Max (0, AutoExitMinutes).ToString (CultureInfo.InvariantCulture));
+			// An empty value stands for no closing time, so that clearing it replaces an earlier one.
+			WriteValue (ClosingTimeKey, ClosingTime?.ToString (ClosingTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty);
 		}
 
 		internal static string ReadValue (string key)
@@ -85,5 +128,12 @@
 			BusinessDomain.DataAccessProvider.ExecuteNonQuery ("INSERT INTO configuration (Key, Value, UserID) VALUES (@key, @value, 0) " +
 				"ON CONFLICT (Key, UserID) DO UPDATE SET Value = @value", new DbParam ("key", key), new DbParam ("value", value));
 		}
+
+		/// <summary>The first closing after an entry: on the day of the entry, or on the next when that one has passed.</summary>
+		private static DateTime GetNextClosing (DateTime entry, TimeSpan closingTime)
+		{
+			DateTime closing = entry.Date + closingTime;
+			return closing > entry ? closing : closing.AddDays (1);
+		}
 	}
 }
